Several tests repeat the same plumbing almost word for word. The stand-in server's base address is spelled out three times, as the EWS url, the autodiscovery setting and the missing path. Two tests sign in to the EWS endpoint with the same credentials. Two tests run a one-off folder sync through the same block of out variables and an empty state. Two tests compare all four status counters through hand-built arrays. Any change to these details must be repeated in each place. The tests should keep exactly the same checks and values, with each of these written only once.

The test class starts its own stand-in server on a free loopback port and builds every address from that port by concatenation. The constructor does it twice, once for the EWS url ending in "/EWS/Exchange.asmx" and once for the autodiscovery setting ending in "/autodiscover/autodiscover.xml". The proxy test does it a third time for the "/missing" request. Each copy repeats the scheme, the loopback address and the port, and the three have to stay in step.

The two tests that need a binding signed in as alice, the marker test and the proxy test, both call EWSUtil.GetExchangeServerBinding with url, "alice", "pw" and "example.com". The proxy test relies on getting a fresh binding at that moment, because it sets EWSBypassProxy to "false" just before and then checks that the new binding's Proxy is the same object as UseProxy.Proxy. So any shared form has to create a new binding on each call rather than hold one.

The longest repetition is the folder sync. The marker test's welcome lambda declares created and updated as fully qualified System.Collections.Generic lists, plus a deleted list and an empty state string. It calls EWSUtil.SyncFolderItemsWithChange with a limit of 10 and then uses only created. The EwsUtil test does the same dance with the same limit. It even initialises created with a new list that the out argument overwrites at once, and it also never reads updated or deleted. Both callers want one thing: the items created by a sync that starts from an empty state.

Two tests check the counters as a set: Assert.Equal(new uint[] { 3, 0, 1, 4 }, new[] { status.Processed, status.Failed, status.Skipped, status.Total }) in the export test and the same with { 2, 1, 2, 5 } in the flaky-batch test. The field order has to be copied by hand each time, and reading the assertion means matching positions against a separate list.

My plan is four small private helpers placed after Written, next to the other test plumbing. Local takes a path and returns the server address for it. Binding returns a new alice binding to url. AssertCounts takes a Status and the four expected values in the order Processed, Failed, Skipped, Total. Synced takes a binding, a folder id and a response shape and returns the created items. Then I call them from the places that now spell things out.

I considered a shared helper for the very common pair of building alice's DAL and finding Inbox. That pattern is spread over many tests. Folding it in would touch nearly every test for a two-line saving each, and the tests that build several DALs in a row would read worse. I leave it alone and keep to the spots where the repeated code is longer or where values have to stay in step.

I also considered adding a using for System.Collections.Generic to drop the long qualified names. The file qualifies List in full everywhere, and the EWS proxy namespaces it imports are large. It may well be deliberate to avoid a name clash, so I keep the full qualification and confine it to the one helper signature and body. That way the tests themselves no longer mention it.

Local has to be an instance method, because it reads the port field. In the constructor, port is assigned from the probe listener before the url line, so calling Local there is safe. Before the change, with port 50000 for example, url is "http://127.0.0.1:50000/EWS/Exchange.asmx". With Local("/EWS/Exchange.asmx") it is the same string, and Local("/missing") gives "http://127.0.0.1:50000/missing" exactly as the inline concatenation did. The autodiscovery setting keeps its path. The comment about the read-only AppSettings flag stays where it is, between the url and the setting.

Binding reads the url field and passes the same four arguments as before. In the proxy test, Binding() is called after the EWSBypassProxy setting is written and after DisableProxy(true), just as the inline call was, so Assert.Same(before, Binding().Proxy) tests the same thing. The marker test keeps its local variable, now initialised from Binding(), and the lambda captures it as before.

Synced keeps the limit of 10 and the empty starting state inside itself. It runs a new sync on every call, which the welcome lambda depends on: its comment says each call returns the current copy of the item so later reads see the updated extended properties. The lambda becomes Synced(...) followed by .Single(i => i.Subject == "Welcome"). It keeps the same folder id built from inbox.ID and the same shape from GetItemResponseShapeType(true), so the comment above it stays true. In the EwsUtil test, created becomes the result of Synced with projects.FolderId and the IdOnly shape. It is still a list of ItemType, so the following GetItem, Select and DeleteItems calls compile and see the same items. The pointless initial new list goes away with the out variables.

AssertCounts builds new[] { processed, failed, skipped, total } from uint parameters and compares it with the four status fields in the same order, using the same Assert.Equal over arrays. For the export test, AssertCounts(status, 3, 0, 1, 4) compares { 3, 0, 1, 4 } with { Processed, Failed, Skipped, Total }, identical to today, and a mismatch still prints both arrays. The comment before it already names the four values in that order and stays accurate. The flaky test becomes AssertCounts(status, 2, 1, 2, 5) and keeps its comment about the appointment counted twice.

The second-pass check in the export test compares only Processed and Skipped. I leave it as it is instead of forcing it through the four-value helper, because I would have to guess the Failed and Total values. A test must not assert a number that nothing shows.

No assertion is dropped or loosened. Every expected value, address and credential stays the same, and only where they are written changes. The helpers are private, so nothing outside the class depends on their names. The file header still describes the setup correctly, since the constructor still points autodiscovery at the server and builds the same copy.

After this, a change to the loopback address, the test credentials, the sync limit or the counter order happens in one place. Future tests that need a quick sync or a full counter check can reuse the helpers instead of copying the block again.

@@ -62,12 +62,12 @@
             probe.Stop();
             server = new StandInServer(data);
             server.Start(port);
-            url = "http://127.0.0.1:" + port + "/EWS/Exchange.asmx";
+            url = Local("/EWS/Exchange.asmx");
             NameValueCollection settings = ConfigurationManager.AppSettings;
             // AppSettings is read-only by default. Clearing the non-public IsReadOnly flag lets
             // the tests write keys such as autodiscovery, EWSNumItems and EWSBypassProxy.
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false);
-            settings["autodiscovery"] = "http://127.0.0.1:" + port + "/autodiscover/autodiscover.xml";
+            settings["autodiscovery"] = Local("/autodiscover/autodiscover.xml");
             UseProxy.DisableProxy(false);
         }
 
@@ -135,6 +135,44 @@
             return Directory.GetFiles(destination).Select(File.ReadAllText).ToArray();
         }
 
+        /// <summary>
+        /// Address of a path on the stand-in server, such as "/EWS/Exchange.asmx".
+        /// </summary>
+        private string Local(string path)
+        {
+            return "http://127.0.0.1:" + port + path;
+        }
+
+        /// <summary>
+        /// A new binding to the EWS endpoint signed in as alice. Each call creates a fresh one,
+        /// so it picks up the current proxy settings.
+        /// </summary>
+        private ExchangeServiceBinding Binding()
+        {
+            return EWSUtil.GetExchangeServerBinding(url, "alice", "pw", "example.com");
+        }
+
+        /// <summary>
+        /// Compares all four counters at once, in the order Processed, Failed, Skipped, Total.
+        /// </summary>
+        private static void AssertCounts(Status status, uint processed, uint failed, uint skipped, uint total)
+        {
+            Assert.Equal(new[] { processed, failed, skipped, total }, new[] { status.Processed, status.Failed, status.Skipped, status.Total });
+        }
+
+        /// <summary>
+        /// Runs one sync of the folder from an empty state, up to 10 changes, and returns the
+        /// created items. Each call starts over, so it always reflects the current mailbox.
+        /// </summary>
+        private static System.Collections.Generic.List<ItemType> Synced(ExchangeServiceBinding binding, FolderIdType folder, ItemResponseShapeType shape)
+        {
+            System.Collections.Generic.List<ItemType> created, updated;
+            System.Collections.Generic.List<ItemIdType> deleted;
+            string state = "";
+            EWSUtil.SyncFolderItemsWithChange(binding, folder, ref state, shape, out created, out updated, out deleted, 10);
+            return created;
+        }
+
         [Fact]
         public void MailboxTreeHasCountsEscapedPathsAndSourceKeyIdPaths()
         {
@@ -158,7 +196,7 @@
             Status status = Save(dal, inbox);
             // Inbox holds four items. Three are exported, and one of another item class is
             // skipped, giving Processed 3, Failed 0, Skipped 1, Total 4.
-            Assert.Equal(new uint[] { 3, 0, 1, 4 }, new[] { status.Processed, status.Failed, status.Skipped, status.Total });
+            AssertCounts(status, 3, 0, 1, 4);
             string first = Written().Single(t => t.Contains("Subject: Welcome"));
             // Line endings are first folded to LF and then expanded to CRLF, so the prefix check
             // works whichever endings the file used. X-Owner comes before the X-Folder text that
@@ -261,7 +299,7 @@
             Flaky(dal).Failures = 2;
             Status status = Save(dal, inbox);
             // The skipped appointment is counted in the failed batch and again after the rewind.
-            Assert.Equal(new uint[] { 2, 1, 2, 5 }, new[] { status.Processed, status.Failed, status.Skipped, status.Total });
+            AssertCounts(status, 2, 1, 2, 5);
             Assert.Equal(2, Written().Length);
         }
 
@@ -283,17 +321,10 @@
         {
             EEWizDAL dal = Dal("alice@example.com", true);
             Tree inbox = Find(dal.GetFolders(), "Inbox");
-            ExchangeServiceBinding binding = EWSUtil.GetExchangeServerBinding(url, "alice", "pw", "example.com");
+            ExchangeServiceBinding binding = Binding();
             // Runs a new sync on each call and returns the current copy of the item with the
             // subject Welcome, so later reads show its latest extended properties.
-            Func<ItemType> welcome = () =>
-            {
-                System.Collections.Generic.List<ItemType> created, updated;
-                System.Collections.Generic.List<ItemIdType> deleted;
-                string state = "";
-                EWSUtil.SyncFolderItemsWithChange(binding, new FolderIdType { Id = inbox.ID }, ref state, ((EwsDAL)dal).GetItemResponseShapeType(true), out created, out updated, out deleted, 10);
-                return created.Single(i => i.Subject == "Welcome");
-            };
+            Func<ItemType> welcome = () => Synced(binding, new FolderIdType { Id = inbox.ID }, ((EwsDAL)dal).GetItemResponseShapeType(true)).Single(i => i.Subject == "Welcome");
             const string mapi = "00062004-0000-0000-C000-000000000046";
             // Fills the first property of the set with text that must survive the export.
             EWSUtil.UpdateItem(binding, welcome().ItemId, mapi, 32847, "kept");
@@ -365,11 +396,7 @@
             // Paths are resolved from the top of the tree, so Projects is only found as
             // Inbox/Projects.
             Assert.Null(EWSUtil.GetFolderByPath(binding, "Projects"));
-            var created = new System.Collections.Generic.List<ItemType>();
-            System.Collections.Generic.List<ItemType> updated;
-            System.Collections.Generic.List<ItemIdType> deleted;
-            string state = "";
-            EWSUtil.SyncFolderItemsWithChange(binding, projects.FolderId, ref state, new ItemResponseShapeType { BaseShape = DefaultShapeNamesType.IdOnly }, out created, out updated, out deleted, 10);
+            var created = Synced(binding, projects.FolderId, new ItemResponseShapeType { BaseShape = DefaultShapeNamesType.IdOnly });
             Assert.Equal(2, created.Count);
             Assert.Equal(2, EWSUtil.GetItem(binding, created).Count);
             ItemIdType[] ids = created.Select(i => i.ItemId).ToArray();
@@ -399,10 +426,10 @@
             ConfigurationManager.AppSettings["EWSBypassProxy"] = "false";
             // With EWSBypassProxy set to false, a new binding uses the current proxy object
             // itself.
-            Assert.Same(before, EWSUtil.GetExchangeServerBinding(url, "alice", "pw", "example.com").Proxy);
+            Assert.Same(before, Binding().Proxy);
             // Credentials are sent but the path does not exist, so this failure must leave the
             // proxy in place.
-            UseProxy.CheckException(Fail("http://127.0.0.1:" + port + "/missing", true));
+            UseProxy.CheckException(Fail(Local("/missing"), true));
             Assert.Same(before, UseProxy.Proxy);
             // No credentials are sent to the EWS endpoint, and after this failure the proxy is
             // replaced.
